When an RDMA channel endpoints body ends early, decoding silently skips the endpoints it did not contain. Callers then cannot tell an initiator, target or target channel port that the sender left out from one it really sent. If the object was decoded before, the skipped endpoints even keep the previous channel's values. After a decode, callers should be able to ask which endpoints were left out, and those should read as defaults. Replacing an endpoint through its setter should end its left-out status, and copies should keep it. The wire format and the serialized form must not change.

The decoder reads a length, adds the current position to get the body end `i`, and then guards each of the three parts with `xdris.getPosition() < i`. When a guard fails, nothing happens: the field keeps whatever it held and nothing records that the part was missing. That tolerance for short bodies is sensible and I want to keep it, but it loses a fact that only the decoder knows. Once `xdrDecode` returns, an endpoint the sender left out and one it sent with default contents look the same.

The second half of the problem is worse, because the value can be wrong rather than merely ambiguous. The existing comment says that with a length of 0 "the defaults stay", which holds only for an object that still has its defaults. `IbRdmaChannel` calls `endpoints.xdrDecode(xdris)` on the endpoints object it holds, so decoding twice into one channel probably reaches this code with populated fields. A short second body then leaves the first body's target paired with the second body's initiator, and that pair describes no real channel.

Take a body whose length int is 0, with the stream at position 100 once that int is consumed. Then `i` is 100, all three tests are 100 < 100, and nothing is read. Under the present lines an object that already carries a target keeps it, with no sign that the body was empty. Under the new lines each test is 100 >= 100, so all three parts go back to fresh defaults and all three are reported as omitted. The final skip is still by 0.

Now suppose, for illustration, that the initiator takes 20 bytes and the body length is 20, again starting at position 100. Then `i` is 120, the initiator is read because 100 < 120, and the position becomes 120. Today the target and the channel port fail 120 < 120 and quietly keep their earlier contents. With the new code the initiator is decoded and not omitted, while the other two are replaced by new objects and flagged. `hasOmittedParts` answers true, and the individual queries say which ones.

I define the status as "the last decoded body ended before this part" rather than as "this part has been supplied". With the first meaning, false is the right answer for an object nobody has decoded into, and it is also what a plain bool field starts with. With the second, a newly built object and one restored from serialization would both need extra work to avoid a misleading answer. Three bools also suit the setters better than a count of parts read: omissions from decoding always form a tail, but a caller may replace the target while the channel port is still missing.

Returning null from a getter for a missing part would be the shortest signal, and I reject it. Code that reads an endpoint after decoding gets an object today, and it should go on getting one. Throwing on a short body is no better, since the guards plainly exist to accept one. Separate queries leave existing callers alone and give the interested ones an answer.

Resetting a missing part does change something a caller could notice. Someone who calls `setTargetPortId` before decoding, in the hope that the value survives a short body, will now find a default there. I accept that, because a part reported as left out must not carry an identifier from somewhere else. I assign a new object rather than altering the old one, so an identifier the caller still holds is not wiped. Parts that are present are still decoded in place, exactly as now; whether a nested type clears its own fields on a short nested body is that type's concern.

Ordering within the decoder matters if a nested decode throws. Each flag is settled immediately before its own part is handled, not all at the beginning. If the target's decode fails, the channel port has not been touched and its flag still describes the value it holds. Clearing all three flags up front would leave a defaulted channel port claiming it had not been omitted. The part that threw may be half read, but that is already so today.

A body that ends in the middle of a part is a different case. The test only asks whether the position has reached the end before the part starts, so a part that starts inside the body counts as present even if reading it runs past `i`. The following parts are then omitted, since the position is beyond the end, and the skip receives a negative count just as it does now. I leave that alone, because judging malformed lengths is a separate question from reporting absent parts.

The copy constructor has to carry the flags. Both `IbRdmaChannel` and `IbRdmaChannelStatistics` clone their endpoints through it, so otherwise a cloned channel would present placeholders as received data. Each setter clears only its own flag, since the caller has then provided that part. Changing an object obtained from a getter cannot be noticed here, so such a part stays marked until its setter is called; a comment on the fields says so.

The stored forms stay put. The header comment says the three parts are written in a fixed order inside a length-prefixed body, and I add nothing to that, so a re-encoded object still sends its placeholders and the omission does not travel. For Java-style serialization I mark the fields `[NonSerialized]`, which ikvm should treat as transient; that deserves a check. The cost is that a deserialized object reports nothing omitted, which I prefer to writing new fields into saved data under the same `serialVersionUID`.

Tests should decode a full body and expect no omissions, then decode an empty body into the same object and expect three omissions with default contents. A body holding only the initiator should flag exactly the other two, and a full body afterwards should clear them. I would also pin that a copy reports the same omissions as its source, that a setter clears one flag without touching the others, and that the stream stands at the body end after every well-formed short body. Comparing serialized bytes before and after would guard the `[NonSerialized]` assumption.

@@ -2,7 +2,8 @@
  * Groups the two ends of an RDMA channel, an initiator and a target IbGlobalId, with a
  * ChannelPortRef for the target, and carries them over the jrpc XDR stream. The three parts are
  * written in that fixed order inside a length-prefixed body, and xdrDecode reads them back in the
- * same order up to the body end. IbRdmaChannel and IbRdmaChannelStatistics hold one of these and
+ * same order up to the body end. A part the body ends before is reset to its default and reported
+ * as omitted. IbRdmaChannel and IbRdmaChannelStatistics hold one of these and
  * clone it through the copy constructor here.
  */
 namespace devmgr.versioned.symbol {
@@ -16,6 +17,15 @@
 		private IbGlobalId initiatorPortId;
 		private IbGlobalId targetPortId;
 		private ChannelPortRef targetChannelPort;
+		// Each flag is true when the last decoded body ended before that part and the part has not
+		// been set since. Changing a part through its getter does not clear the flag. The flags are
+		// neither encoded nor serialized, so a deserialized object reports nothing as omitted.
+		[NonSerialized]
+		private bool initiatorPortIdOmitted;
+		[NonSerialized]
+		private bool targetPortIdOmitted;
+		[NonSerialized]
+		private bool targetChannelPortOmitted;
 		private const long serialVersionUID = 1L;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,15 +51,27 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris) {
 			// The end is computed after the length int has been consumed. A length of 0 makes i
-			// equal the current position, so no part is read and the defaults stay.
+			// equal the current position, so no part is read and all three count as omitted.
 			int i = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < i) {
+			// An omitted part goes back to its default, so decoding into a used object does not
+			// keep an endpoint of the earlier body. Each flag is settled right before its own part,
+			// so flags and parts still agree for the parts not reached when a decode throws.
+			initiatorPortIdOmitted = xdris.getPosition() >= i;
+			if (initiatorPortIdOmitted) {
+				initiatorPortId = new IbGlobalId();
+			} else {
 				initiatorPortId.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < i) {
+			targetPortIdOmitted = xdris.getPosition() >= i;
+			if (targetPortIdOmitted) {
+				targetPortId = new IbGlobalId();
+			} else {
 				targetPortId.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < i) {
+			targetChannelPortOmitted = xdris.getPosition() >= i;
+			if (targetChannelPortOmitted) {
+				targetChannelPort = new ChannelPortRef();
+			} else {
 				targetChannelPort.xdrDecode(xdris);
 			}
 			// Skipping to i keeps the enclosing decoder aligned even when the body holds more than
@@ -67,6 +89,10 @@
 			initiatorPortId = new IbGlobalId(irce.initiatorPortId);
 			targetPortId = new IbGlobalId(irce.targetPortId);
 			targetChannelPort = new ChannelPortRef(irce.targetChannelPort);
+			// A clone must not pass off the source's placeholders as received data.
+			initiatorPortIdOmitted = irce.initiatorPortIdOmitted;
+			targetPortIdOmitted = irce.targetPortIdOmitted;
+			targetChannelPortOmitted = irce.targetChannelPortOmitted;
 		}
 
 		public virtual IbGlobalId getInitiatorPortId() {
@@ -75,6 +101,12 @@
 
 		public virtual void setInitiatorPortId(IbGlobalId igi) {
 			initiatorPortId = igi;
+			initiatorPortIdOmitted = false;
+		}
+
+		// True when the last decoded body held no initiator and none has been set since.
+		public virtual bool isInitiatorPortIdOmitted() {
+			return initiatorPortIdOmitted;
 		}
 
 		public virtual IbGlobalId getTargetPortId() {
@@ -83,6 +115,12 @@
 
 		public virtual void setTargetPortId(IbGlobalId igi) {
 			targetPortId = igi;
+			targetPortIdOmitted = false;
+		}
+
+		// True when the last decoded body held no target and none has been set since.
+		public virtual bool isTargetPortIdOmitted() {
+			return targetPortIdOmitted;
 		}
 
 		public virtual ChannelPortRef getTargetChannelPort() {
@@ -91,6 +129,18 @@
 
 		public virtual void setTargetChannelPort(ChannelPortRef cpr) {
 			targetChannelPort = cpr;
+			targetChannelPortOmitted = false;
+		}
+
+		// True when the last decoded body held no target channel port and none has been set since.
+		public virtual bool isTargetChannelPortOmitted() {
+			return targetChannelPortOmitted;
+		}
+
+		// True when at least one of the three parts is only a default standing in for a part that
+		// the last decoded body did not hold.
+		public virtual bool hasOmittedParts() {
+			return initiatorPortIdOmitted || targetPortIdOmitted || targetChannelPortOmitted;
 		}
 
 		// Stores this object in a default java.io.Serializable value, so it can be passed where
